The background checks often report the wrong number of new items. When a discussion board's alert count grows from 3 to 5, the notification says 5 new instead of 2. When the count drops, for example after items were read, a notification still goes out with the lower count. The risk check can undercount when the stored response lists the same item ID under a code more than once. It can overcount when the download repeats an ID. Both checks should report only what is genuinely new since the stored response, so users can trust the number.

Each check is a callback passed to a Webservices method. It deserializes the fresh response and the response stored in Settings. It then computes a running total by starting high and subtracting. For discussion-board alerts the start is the sum of every downloaded NotificationsCount. An entry's count is subtracted when it is a NEW_PART alert for the board that is open now. It is also subtracted when contains finds a saved entry equal in type ID, entity ID and count. For risk work actions the start is the number of item IDs across all downloaded actions. One is then subtracted for every pair of equal IDs found under the same WorkActionCode in the saved data.

The discussion-board problem is in contains. It treats the count as part of the identity of an entry. So an entry whose count changed matches nothing and is counted in full. Take {type 1, entity 3, count 3} saved and {type 1, entity 3, count 5} downloaded. Today the total is 5 - 0 = 5, and the user reads "5 new discussion notifications" when only 2 arrived. If the count falls from 3 to 2, the total is 2 and a notification is sent for alerts that were actually cleared. The doc comment on contains describes the first of these outright.

The risk problem comes from counting equal pairs instead of membership. Say the saved data holds two actions under code A, both listing ID 2, and the download has code A with IDs 1, 2 and 3. Today the start is 3. Downloaded ID 2 matches once in each saved action, so the total becomes 3 - 2 = 1, although IDs 1 and 3 are both unseen and the right answer is 2. With enough repetition the total can even drop to zero or below and suppress a real notification. The reverse also happens. If the download lists code A twice, both times with unseen ID 1, today's total is 2 for what is one item.

For the discussion board I want to key a saved entry on type ID and entity ID alone, then count per downloaded entry. An entry with no saved counterpart counts in full. An entry saved with a lower count counts only the difference. An entry whose count stayed the same or fell counts nothing. The open-board rule stays as it is and is checked first, so such an entry contributes nothing whatever the saved data says. That keeps the guarantee the current continue gives: nothing is taken away twice. It is simpler still, because nothing is taken away at all. To do this, contains becomes a lookup that returns the saved entry's NotificationsCount, or null when there is no match or no saved list. It returns the first match, as contains does today.

I return an int? rather than the saved container itself. That way I make no assumption about whether the container type can be null. The current code does total += d.NotificationsCount on an int, so the count converts to int implicitly, and an int? return is safe.

For risk actions I want membership by code. I group the downloaded actions by WorkActionCode. For each group I gather every saved ID under an equal code into a HashSet, whichever saved action it sits in. I gather the group's downloaded IDs into a second set and remove the seen ones, and the size of what remains is the number of new items for that code. An ID that moved to another code still counts as new, because the saved set is built per code. That matches the present rule, and I keep it. The code comparison stays the same == that the current loop uses. GroupBy relies on default equality, which agrees with == for the string or numeric codes this field almost certainly holds.

I considered patching the existing loops in place instead. I could add a break after the first match, or clamp the total at zero. A break fixes one duplicate case but not the duplicate-download case, and clamping only hides a wrong number. The subtract-from-the-top shape is itself the cause, so I am replacing it with counting from zero.

I am also moving both computations out of the callbacks into private methods of their own, alongside the old contains. The callbacks stay in charge of the early return, deserialization, the empty-download guard, sending and storing. Each counting rule can then be read on its own. The open-board test becomes a small predicate, which replaces the four nested ifs. The discussion method still reads DataManager.CurrentlyOpenedDiscussionBoard itself rather than taking it as a parameter. That avoids guessing its exact nullable type.

What stays the same matters just as much. Settings.LastSendNotification and Settings.LastRiskApprovalNotification still receive the raw response. The identical-response early return is untouched. An empty download still skips the comparison and still overwrites the stored response. The notification titles, the message texts, the extra keys and the IDs are all unchanged. Only the number interpolated into the message, and whether a message is sent at all, can differ. Nothing about the stored format changes, so data written by the current build is read correctly afterwards.

Here are worked values under the new rules. With board 7 open, downloaded {type 2, entity 7, count 4} and {type 1, entity 3, count 5}, and {1, 3, 2} saved, the first entry gives 0 and the second gives 5 - 2 = 3. A notification for 3 goes out. Today the same input gives 9 - 4 = 5. The example in the current comment, with the second entry at count 2, gives 0 both ways. For risk, downloaded A {1, 2, 3} against saved A {2, 3} gives 1 both ways, so the existing comment example still holds. The duplicated saved case moves from 1 to 2, and the duplicated download case moves from 2 to 1.

There are edge cases. A null saved list, which is probably what AppUtils.fromJson gives on the first run, makes every discussion entry count in full. For risk the saved list becomes an empty list, so every distinct ID counts. This is the same first-run behaviour as today, apart from the de-duplication. Duplicate downloaded discussion entries for the same type and entity are each measured against the same saved entry, as they are today. A null ID string is fine in a HashSet. The comments that describe the totals have to be rewritten. The comment on contains and the comment before each total describe the current rules, and the file header should name the new ones. The comment beside the discussion send must also mention counts that did not grow.

Tests drive the app through the phone stub and read the notifications it records. So the cases to pin down are the message text after a second response in which one discussion count rises from 3 to 5. That message should say 2. Another case is a response where a count falls, which should send nothing. A third is a risk response with an ID repeated under one code, which should be counted once. A fourth is a saved response with an ID repeated across two actions of the same code, where an unseen sibling ID must still be reported. The existing checks on title, extra key and ID should keep passing unchanged.

The remaining risk is behavioural, not technical. Users who relied on the full count appearing after any change will now see smaller numbers. That is the point of the change, and the click handling on the extra keys is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Every ten seconds, while an account is signed in, the app asks the web service for
  * discussion-board alerts and risk work actions. It compares each response with the last raw
- * response kept in Settings and raises a local notification with the count of unseen items. Each
+ * response kept in Settings and raises a local notification with the count of unseen items: the
+ * growth of each discussion-board count, and the distinct risk item IDs not stored before. Each
  * check returns early when the call failed or the response matches the stored one, and otherwise
  * stores the new response for the next tick to compare against. The two checks read and write
  * separate Settings keys, so they don't depend on each other. The constants pair each notification
@@ -92,23 +93,66 @@
 
         #region Check for notification methods
         /// <summary>
-        /// A saved entry matches only when its type ID, entity ID and count are all equal. If an
-        /// entity's count goes from 3 to 5, nothing matches and all 5 are counted as new. A null
-        /// saved list matches nothing.
-        /// </summary>
-        bool contains(List<DiscussionBoardNotificationAlertContainer> savedList, DiscussionBoardNotificationAlertContainer d)
+        /// Returns the NotificationsCount of the first saved entry with the same type ID and
+        /// entity ID, or null when there is none. The count is not part of the match, so an
+        /// entity whose count goes from 3 to 5 still finds its saved entry. A null saved list
+        /// matches nothing.
+        /// </summary>
+        int? savedNotificationsCount(List<DiscussionBoardNotificationAlertContainer> savedList, DiscussionBoardNotificationAlertContainer d)
         {
             if (savedList == null)
+                return null;
+
+            foreach (DiscussionBoardNotificationAlertContainer dI in savedList)
+            {
+                if (d.DiscussionBoardNotificationTypeID == dI.DiscussionBoardNotificationTypeID && d.EntityID == dI.EntityID)
+                {
+                    return dI.NotificationsCount;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry is a NEW_PART alert about the discussion board that is open now.
+        /// Such entries never count as new.
+        /// </summary>
+        bool isAboutOpenDiscussionBoard(DiscussionBoardNotificationAlertContainer d)
+        {
+            //if the user has a discussion board open, and it is a valid id
+            if (DataManager.CurrentlyOpenedDiscussionBoard == null || DataManager.CurrentlyOpenedDiscussionBoard.Value <= 0)
                 return false;
 
-            foreach (DiscussionBoardNotificationAlertContainer dI in savedList)
-            {
-                if ( d.DiscussionBoardNotificationTypeID == dI.DiscussionBoardNotificationTypeID && d.EntityID == dI.EntityID && d.NotificationsCount == dI.NotificationsCount)
-                {
-                    return true;
-                }
-            }
-            return false;
+            //And the notification is about that discussion board
+            return d.DiscussionBoardNotificationTypeID == (int)DiscussionBoardNotificationTypeEnum.NEW_PART
+                && d.EntityID == DataManager.CurrentlyOpenedDiscussionBoard.Value;
+        }
+
+        /// <summary>
+        /// Counts the distinct downloaded item IDs that were not stored before under the same
+        /// WorkActionCode. An ID repeated in the download counts once per code, and an ID repeated
+        /// in the saved data is seen once. An ID that moved to another code counts as new.
+        /// </summary>
+        int countNewRiskWorkActionItems(List<EHomePageWorkAction> downloadedCont, List<EHomePageWorkAction> saved)
+        {
+            int total = 0;
+
+            foreach (var group in downloadedCont.GroupBy(d => d.WorkActionCode))
+            {
+                //every ID already stored under this WorkActionCode, whichever saved action held it
+                HashSet<string> seenIds = new HashSet<string>(
+                    (saved ?? new List<EHomePageWorkAction>())
+                        .Where(dI => dI.WorkActionCode == group.Key)
+                        .SelectMany(dI => dI.WorkActionItemIDs));
+
+                //the downloaded IDs under this code that are left once the stored ones are taken out
+                HashSet<string> newIds = new HashSet<string>(group.SelectMany(d => d.WorkActionItemIDs));
+                newIds.ExceptWith(seenIds);
+
+                total += newIds.Count;
+            }
+
+            return total;
         }
 
         ///Fetches from the webservice, compares data against locally saved data and sends notification
@@ -132,54 +176,16 @@
                     //deserialize stored data
                     List<EHomePageWorkAction> saved = AppUtils.fromJson<List<EHomePageWorkAction>>(Settings.LastRiskApprovalNotification);
 
-                    // The total starts as the number of item IDs across all downloaded actions. It
-                    // drops by one for each ID also found under the same WorkActionCode in the
-                    // saved data. For example, downloaded code A with IDs 1, 2 and 3 against saved
-                    // code A with IDs 2 and 3 gives 3 - 2 = 1.
-                    int total = 0;
-
-
-                    foreach (EHomePageWorkAction item in downloadedCont)
-                    {
-
-                            total += item.WorkActionItemIDs.Count;
-                        
-                    }
-
-                    //by iterating through all items in the downloaded data
-                    foreach (EHomePageWorkAction d in downloadedCont)
-                    {
-                        //comparing against all items in the saved data list
-                        foreach (EHomePageWorkAction dI in saved ?? new List<EHomePageWorkAction>())
-                        {
-                            // IDs are compared only within the same WorkActionCode. An ID that
-                            // moved to another code counts as new.
-                            if (d.WorkActionCode == dI.WorkActionCode)
-                            {
-                                foreach (string downloadedId in d.WorkActionItemIDs)
-                                {
-                                    foreach (string savedId in dI.WorkActionItemIDs)
-                                    {
-                                        if (downloadedId == savedId)
-                                        {
-                                            total--;
-                                        }
-                                    }
-
-                                }
-
-
-                            }
-
-
-                        }
-                    }
+                    // Only IDs not stored before under the same WorkActionCode count, each once
+                    // per code. For example, downloaded code A with IDs 1, 2 and 3 against saved
+                    // code A with IDs 2 and 3 gives 1.
+                    int total = countNewRiskWorkActionItems(downloadedCont, saved);
 
                     //if there are leftover new notifications, show them
                     if (total > 0)
                     {
-                        // The count in the message is the number of unseen item IDs, not the
-                        // number of work actions.
+                        // The count in the message is the number of distinct unseen item IDs, not
+                        // the number of work actions.
                         DependencyService.Get<ISendNotification>().SendNotification(AppResources.risk_approval_notification_title, $"Hi, you have {total} new risk notifications", EXTRA_IS_RISK_APPROVAL_NOTIFICATION, APPROVAL_RISK_NOTIFICATION_ID);
                     }
 
@@ -193,6 +199,40 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Counts the discussion-board notifications that are new since the saved data. Entries
+        /// about the open board count nothing. An entry with no saved counterpart counts in full,
+        /// an entry saved with a lower count counts only its growth, and an entry whose count
+        /// stayed the same or fell counts nothing.
+        /// </summary>
+        int countNewDiscussionBoardNotifications(List<DiscussionBoardNotificationAlertContainer> downloadedCont, List<DiscussionBoardNotificationAlertContainer> saved)
+        {
+            int total = 0;
+
+            //by iterating through all items in the downloaded data
+            foreach (DiscussionBoardNotificationAlertContainer d in downloadedCont)
+            {
+                //Ignore items about the discussion board the user has open
+                if (isAboutOpenDiscussionBoard(d))
+                    continue;
+
+                int? previous = savedNotificationsCount(saved, d);
+
+                if (previous == null)
+                {
+                    //never seen before: the whole count is new
+                    total += d.NotificationsCount;
+                }
+                else if (d.NotificationsCount > previous.Value)
+                {
+                    //seen before with a lower count: only the growth is new
+                    total += d.NotificationsCount - previous.Value;
+                }
+            }
+
+            return total;
         }
 
         ///Fetches from the webservice, compares data against locally saved data and sends notification and temporary disables repeated notifications ans adjusts accordingly
@@ -215,57 +255,18 @@
                     List<DiscussionBoardNotificationAlertContainer> saved = AppUtils.fromJson<List<DiscussionBoardNotificationAlertContainer>>(Settings.LastSendNotification);
 
 
-                    // The total starts as the sum of NotificationsCount. The count of any entry
-                    // for the open board, or any entry unchanged since the saved data, is then
-                    // taken away. For example, downloaded {type 2, entity 7, count 4} and {type 1,
-                    // entity 3, count 2}, with board 7 open and {1, 3, 2} saved, give 6 - 4 - 2 =
-                    // 0, so no notification is sent.
-                    int total = 0;
-
-
-                    //use this loop to calculate how many notifications are new and save that number for later use
-                    foreach(DiscussionBoardNotificationAlertContainer d in downloadedCont)
-                    {
-                        total += d.NotificationsCount;
-                    }
-
-
-                    //by iterating through all items in the downloaded data
-                    foreach (DiscussionBoardNotificationAlertContainer d in downloadedCont)
-                    {
-
-                        //if the user has a discussion board open
-                        if (DataManager.CurrentlyOpenedDiscussionBoard != null){
-                            //And it is a valid id
-                            if (DataManager.CurrentlyOpenedDiscussionBoard.Value > 0)
-                            {
-                                //And the notification is about that discussion board
-                                if(d.DiscussionBoardNotificationTypeID == (int)DiscussionBoardNotificationTypeEnum.NEW_PART) { 
-                                    // Only entries with type ID 2 are compared with the open
-                                    // board's ID. The continue skips the saved-data check, so the
-                                    // same count is never taken away twice.
-                                    if(d.EntityID == DataManager.CurrentlyOpenedDiscussionBoard.Value)
-                                    {
-                                        //Ignore that item
-                                        total -= d.NotificationsCount;
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        
-                        //Comparing against all items in the saved data list
-                        if(contains(saved, d))
-                        {
-                            total -= d.NotificationsCount;
-                        }
-                    }
+                    // Entries for the open board are ignored. Of the others, an entry not in the
+                    // saved data counts in full, and an entry saved with a lower count counts only
+                    // its growth. For example, downloaded {type 2, entity 7, count 4} and {type 1,
+                    // entity 3, count 5}, with board 7 open and {1, 3, 2} saved, give 0 + 3 = 3.
+                    int total = countNewDiscussionBoardNotifications(downloadedCont, saved);
 
                     //if there are leftover new notifications, show them
                     if (total > 0)
                     {
                         // Nothing is sent when the total is zero or less. That happens when every
-                        // count belongs to the open board or matches the saved data.
+                        // entry belongs to the open board or has a count that did not grow since
+                        // the saved data.
                         DependencyService.Get<ISendNotification>().SendNotification(AppResources.discussion_board_notification_title, $"Hi, you have {total} new discussion notifications", EXTRA_IS_DISCUSSION_BOARD_NOTIFICATION, DISCUSSION_BOARD_NOTIFICATION_ID);
                     }
 
